Documents that are changed together can only be saved one at a time. Each save takes its own time stamp, so documents from one action can end up with different SysTimeStamp values. If the guard refuses a later document, the earlier ones are already written. The caller also never learns how many rows were affected.

Callers should be able to hand over several documents in one call. All of them get the same stamp, none is written if any is refused beforehand, and the total of affected rows is returned. Saving a single document keeps working as today.

Update handles exactly one document. It builds the statement with GetUpdateStatement, sets dto.SysTimeStamp from DateTime.Now.TrimMilliseconds(), runs GuardSysIndexStateForUpdate and then calls the Update overload that takes the statement and the dto. The count from that overload goes to the recorder scope through SetScopeReturnValue, but the method is void, so the caller never receives it.

For one document this is fine. For several documents that belong to one action, the caller has to loop, and then the clock is read once per document. Suppose document A is saved at 10:15:07.998 and document B at 10:15:08.003. TrimMilliseconds, judging by its name, cuts the fraction, so A carries 10:15:07 and B carries 10:15:08. Anyone who later groups rows by SysTimeStamp sees two changes where there was one. With a stamp that is read once for the whole set, both documents carry 10:15:07.

The guard causes a second problem in such a loop. Take three documents of which the guard refuses the third. Today the first two pass the guard and are written, and only then does the third call throw. The action is left half done because of a condition that could have been checked before anything was written. If all three are prepared first, the exception leaves the method before the first update statement runs, and no row is changed.

So I want a public method, UpdateAll, that takes a sequence of documents and works in two passes. The first pass builds each statement, sets the shared stamp and runs the guard. The second pass executes the statements and sums the affected rows. A single loop with a shared stamp would be shorter, but it would solve only the first problem and would still write documents before a later one is refused.

The three preparation steps must stay the same for one document and for many, so I move them into a private helper, PrepareUpdate, which receives the stamp as a parameter and returns the statement. Update calls it with the current time and then executes. The order inside the helper stays as it is now: statement first, stamp second, guard last. I keep that order on purpose, because the statement text or the guard may depend on the stamp the dto holds at that moment, and I have no reason to alter that. The only shift for Update is that the clock is read just before the statement is built instead of just after, which has no practical effect.

I considered calling the existing Update from inside UpdateAll. That does not work, because Update reads the clock itself and executes immediately, and it would also open one recorder scope per document. I also considered an overload named Update that takes a sequence. A separate name is clearer: a call on this class that passes a literal null would bind to the sequence overload instead of the overridden Update, and the distinct name tells the reader that the call covers a set.

The sequence the caller passes may be lazy, for example a LINQ query. The method needs it twice, once to prepare and once to execute, and a lazy sequence could produce different objects the second time. It could also throw halfway through the writes. I therefore materialise it with ToList before anything else happens, which requires the System.Linq import. The statements go into a second list with the same indexes, so each statement is executed with the document it was built from.

Some edge cases follow directly from this. An empty sequence runs no statement and returns 0. A null sequence makes ToList throw an ArgumentNullException before any write. A null element reaches GetUpdateStatement in the first pass, just as a null dto does in Update today, so if that call throws, nothing has been written yet. If the same document appears twice, it is written twice and counted twice, and I see no need to hide that from the caller.

The in-memory stamp deserves attention. Today the dto keeps the new SysTimeStamp even if the guard or the update throws, and the comment in Update says so. I leave that as it is and apply the same rule to a set: in the example with the refused third document, all three objects carry the new stamp although no row was written. Restoring the old values only in the new method would make the two ways of saving behave differently, so I move the comment to the helper, where it holds for both.

What UpdateAll does not promise is atomicity in the second pass. If the second of three statements fails in the database, the row from the first is already written and this method does not roll it back. Opening a transaction here would need knowledge of how the base class manages its connections, which I would have to check first, so I state the limit in the remarks. The guarantee covers refusals during preparation only.

For recording, I use one scope with the same reason and the same RecordUpdate code as Update, and set the total as its return value. One action then appears as one entry. The returned number is useful to the caller as well: if three documents each match one row, the result is 3, and if one of them no longer exists, it is probably 2. The file comment at the top and the summary of Update also need a sentence, so that a reader finds the new method and knows when to prefer it.

Tests should pin down that all documents of one call hold an identical SysTimeStamp, that a refusal of the last document leaves every row unchanged, and that the result equals the sum of affected rows. An empty sequence should return 0. A lazy sequence should be enumerated exactly once. For Update itself, a test should confirm that the stamp is still set when the guard throws, and that the recorded value is still the affected row count of the one statement.

@@ -3,7 +3,8 @@
  * read-only IDmsDocument, and refuses direct inserts. The constructor hands the schema and view
  * name to the DocumentDataModelManager base, whose SelectStatement, GetUpdateStatement and
  * GetDeleteStatement provide the statement texts. Each public operation opens a recorder scope,
- * runs its statement through a base overload and records a count.
+ * runs its statement through a base overload and records a count. UpdateAll runs one statement per
+ * document inside a single scope and records the total.
  */
 #region
 
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 #endregion
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// updates the given dto of the specific view/table
+        /// updates the given dto of the specific view/table; each call takes its own time stamp, so
+        /// documents that were changed together should be passed to <see cref="UpdateAll"/> instead
         /// </summary>
         /// <param name="dto"> the dto to be updated </param>
         [PublicAPI]
@@ -74,13 +77,7 @@
             using (var scope = DmsRecorder.RecordScope(Reasons.CALL_INTERFACE_FUNCTION,
                 DocumentDataModelManagersModule.RecordUpdate))
             {
-                string updateStatement = this.GetUpdateStatement(dto);
-
-                // SysTimeStamp is overwritten with the value of DateTime.Now.TrimMilliseconds
-                // before the guard and the update run. As a result, the caller's dto carries the
-                // new stamp even if either of those steps throws.
-                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
-                this.GuardSysIndexStateForUpdate(dto);
+                string updateStatement = this.PrepareUpdate(dto, DateTime.Now.TrimMilliseconds());
                 var affectedRows = this.Update(updateStatement, dto);
 
                 scope.SetScopeReturnValue(affectedRows);
@@ -133,6 +130,45 @@
         #endregion
 
         /// <summary>
+        /// Updates documents that were changed together. All of them get the same SysTimeStamp, and
+        /// every document passes the guard before the first statement runs, so a refused document
+        /// leaves all rows unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The statements run one after the other. Rows written before a failing statement are not
+        /// rolled back by this method.
+        /// </remarks>
+        /// <param name="dtos"> the documents to be updated </param>
+        /// <returns> the number of affected rows, summed over all documents </returns>
+        [PublicAPI]
+        public int UpdateAll(IEnumerable<IDmsDocument> dtos)
+        {
+            using (var scope = DmsRecorder.RecordScope(Reasons.CALL_INTERFACE_FUNCTION,
+                DocumentDataModelManagersModule.RecordUpdate))
+            {
+                // The documents are needed twice below, so a lazy sequence is evaluated only once
+                // and before anything is written.
+                List<IDmsDocument> documents = dtos.ToList();
+                DateTime timeStamp = DateTime.Now.TrimMilliseconds();
+
+                var updateStatements = new List<string>(documents.Count);
+                foreach (var dto in documents)
+                {
+                    updateStatements.Add(this.PrepareUpdate(dto, timeStamp));
+                }
+
+                int affectedRows = 0;
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    affectedRows += this.Update(updateStatements[i], documents[i]);
+                }
+
+                scope.SetScopeReturnValue(affectedRows);
+                return affectedRows;
+            }
+        }
+
+        /// <summary>
         /// Called once for each reader row. A fresh dto is taken from DmsServiceProvider in
         /// ContextInfo.RecordDefaultContext and made writable so DocumentDataMapper can fill it
         /// from the current row. The finally block sets it read-only again before it is returned.
@@ -160,5 +196,24 @@
 
             return dmsDocument;
         }
+
+        /// <summary>
+        /// Builds the update statement for the dto, stamps the dto and runs the guard, without
+        /// writing anything to the database.
+        /// </summary>
+        /// <param name="dto"> the dto to be updated </param>
+        /// <param name="timeStamp"> the new value of SysTimeStamp </param>
+        /// <returns> the statement text to be executed for the dto </returns>
+        private string PrepareUpdate(IDmsDocument dto, DateTime timeStamp)
+        {
+            string updateStatement = this.GetUpdateStatement(dto);
+
+            // SysTimeStamp is overwritten before the guard and the update run. As a result, the
+            // caller's dto carries the new stamp even if either of those steps throws.
+            dto.SysTimeStamp = timeStamp;
+            this.GuardSysIndexStateForUpdate(dto);
+
+            return updateStatement;
+        }
     }
 }
